An action that opens the protocol window can ask for the scanned order to pop up, but AutoPopupOrderScanRequisition only takes effect when the user's own preference is also on. Workflows where the requisition must be seen before protocoling cannot insist on it. Let the parameter also accept "always", in any letter case, which shows the scanned order whatever the preference says. "true" must keep deferring to the preference.

When the window becomes ready, ContextAwareProtocol_OnReady walks through three nested checks before it calls AutoPopupScannedOrder: the action parameter AutoPopupOrderScanRequisition has to exist, its lower-cased value has to be "true", and AutoPopupScannedOrderJustificationNProtocoling has to be on for the user. The parameter can therefore only permit the popup, never require it. Whoever configures the action has no value that means the order must be shown, because the preference always has the last word.

I want a second recognised value on the same parameter rather than a second parameter. Two parameters could contradict each other, for example one saying off and the other saying forced, and I would have to invent a precedence. One parameter with the values "true" and "always" has no such conflict. Loosening "true" so that it ignores the preference is also out, since it would take the choice away from users whose actions already pass it. The value "always" falls through the comparison with "true" today and does nothing, so giving it a meaning disturbs only a configuration that already contains that word without effect.

With three outcomes to tell apart, more nesting in the handler would need the popup call in two branches. I prefer to move the decision into a private method that returns a bool and leave the handler with a single call. Taking the preference as off, a parameter of "Always" lower-cases to "always", fails the comparison with "true" at present and shows nothing; afterwards it matches the new constant and the scanned order pops up. A parameter of "TRUE" with the same preference shows nothing both before and after, and with the preference on it shows the order both before and after.

The remaining cases keep their results. A missing parameter gives no popup, and so does any other value such as "false" or an empty string. The preference is still read only once the value has turned out to be "true", so the "always" path never consults it. The lower-casing stays as it is, which is what makes the new value case-insensitive in the same way as the old one. The comment saying that all three checks must pass becomes false, so its replacement has to describe both values.

A test should pin down the combinations of parameter and preference: absent, "false", "true" and "Always", each with the preference on and off, expecting a popup for "true" only when it is on and for "Always" in both cases. RisPacsCommunicationHelper only asks whether a form is a ContextAwareProtocol, so it is unaffected. Other windows probably read the same parameter in their own way, and whether they should honour "always" too still has to be checked; until then the value should be documented as belonging to the protocol window.

@@ -22,6 +22,10 @@
   {
     public static readonly string FactoryIdentifier = "Protocol";
 
+    // Value of the AutoPopupOrderScanRequisition action parameter, in lower case, that shows the
+    // scanned order regardless of the user preference.
+    private const string AutoPopupAlways = "always";
+
     public ContextAwareProtocol()
     {
       InitializeComponent();
@@ -42,18 +46,29 @@
     }
     private void ContextAwareProtocol_OnReady(object sender, EventArgs e)
     {
-      // All three checks must pass: the action parameter must exist, its value must lower-case to
-      // "true" (so "True" or "TRUE" also match), and the user preference must be on.
-      if (RisActionParams.ContainsKey("AutoPopupOrderScanRequisition"))
+      if (ShouldAutoPopupScannedOrder())
       {
-        if (RisActionParams["AutoPopupOrderScanRequisition"].ToLower() == "true")
-        {
-          if (UserPreferenceContainer.getInstance().AutoPopupScannedOrderJustificationNProtocoling)
-          {
-            AutoPopupScannedOrder();
-          }
-        }
+        AutoPopupScannedOrder();
       }
+    }
+
+    /// <summary>
+    /// The action parameter decides first, in any letter case: "always" shows the scanned order,
+    /// "true" leaves it to the user preference, and a missing or other value shows nothing.
+    /// </summary>
+    private bool ShouldAutoPopupScannedOrder()
+    {
+      if (!RisActionParams.ContainsKey("AutoPopupOrderScanRequisition"))
+      {
+        return false;
+      }
+      string autoPopup = RisActionParams["AutoPopupOrderScanRequisition"].ToLower();
+      if (autoPopup == AutoPopupAlways)
+      {
+        return true;
+      }
+      return autoPopup == "true"
+        && UserPreferenceContainer.getInstance().AutoPopupScannedOrderJustificationNProtocoling;
     }
     private void ContextAwareProtocol_Load(object sender, EventArgs e)
     {
